Writing to the Visible or Freeze column of a scene object row ignores the value being written. Assigning the state the object already has still runs the show or freeze command, so a row that should stay visible or locked can end up flipped. When the command leaves the object as it was, nothing tells the view, and the cell can keep showing a state the object does not have. Writing the current state should do nothing, and after any other write the cell should agree with the object. Writes that ask for a real change must keep working as they do now.

The Visible and Freeze setters are odd in the same way: neither looks at value. Visible builds a ShowObjectCmd for the object and executes it with this item as the parameter, and Freeze does the same with FreezeObjectCmd. The comment beside the first says outright that the assigned value is not passed on. So the property has the shape of an ordinary boolean, while the write behaves like a button press.

That is harmless only as long as every write asks for the opposite of the current state. The command receives the object and the item but never the wanted state, so it most likely flips whatever it finds. I have not confirmed that from the command itself, and it should be checked, but the fault in the setter does not depend on it: a write of the state the object already has is not a request for anything, and running a command for it is wrong in any case.

Take an object whose IsVisible is true, and assign true to Visible. Under the present setter ShowObjectCmd is executed, and if it flips, the object becomes hidden although the caller asked for it to be visible. Under the new setter the value equals the object's state, so the setter returns before a command is even built. Assigning false to the same object still executes ShowObjectCmd with the same arguments as today.

Such a write can plausibly come from a view as well as from code. If a cell is stale and shows an unticked box for a visible object, a click produces true. The user then sees a tick appear and, with a flipping command, the object disappears. Comparing first turns that click into a harmless correction of the cell.

The second half of the problem is what happens when the command does not produce the requested state. The existing comment says the displayed value is refreshed through IsVisibleChanged, and Freeze follows the same pattern with the lock state. If the command declines or is cancelled, the state does not move, the model event presumably does not fire, and no notification goes out. Say IsLocked is false and true is written to Freeze, but the object stays unlocked: today the setter finishes silently and a ticked cell may remain. With the new setter, the state is read again after the command, false differs from true, and a notification for Freeze makes the view read the property again.

I considered passing the wanted value into the commands, which would be the most direct expression of the intent. It would mean changing their contract, and they probably serve menus or toolbars where flipping is exactly right. Writing IsVisible or IsLocked on the object directly is worse, because it would bypass whatever the commands do around the change, such as undo handling if they have any. Comparing in the setter keeps the commands as the only route to a change and leaves their arguments alone.

I also considered always notifying after the command. When the change succeeds, the model event already does that, so every successful write would notify twice. Notifying only on a mismatch keeps the normal path as it is and adds a signal precisely where one is missing.

The comparison should read the object's state and not the virtual property. SceneEntityTreeItem and the cluster items derive from this class, and an override of Visible or Freeze could report something other than the object's own flag, whereas the command acts on the object. I therefore put the two reads into small private properties, shared by the getter and both checks in the setter. The getters return the same expression as before, so what a row displays for a given object does not change.

The read after the command needs some care. A command may cause the tree to be rebuilt, and that could detach this item while its setter is still running, at which point _object is null. The shared read keeps the null-conditional form the getters already use, so it yields false in that case and the setter finishes normally. At worst a detached item sends one extra notification, which should be of no consequence.

One thing I leave alone is a write to a column whose feature is disabled. The view probably blocks that through EnableVisibleColumn and EnableFreezeColumn, and rejecting it in the setter would be a separate decision that could affect code writing the property on purpose. The comments do need attention, though: the header should state the new rule for writes, and the remark in the lock handler should no longer suggest that model events are the only source of these notifications.

A test should pin down three cases for each column. Writing the current state must leave the object unchanged and raise no notification; writing the opposite state must change the object as it does today, with the notification coming from the model event; and a write the command does not honour must leave the state alone and raise exactly one notification for that property. The first case deserves both starting states, since true on a visible object and false on a hidden one are equally easy to get wrong.

@@ -1,8 +1,11 @@
 /*
  * Base tree node for scene objects that mirrors the object's visibility and lock state into the
- * Visible and Freeze columns. It also picks a fixed or default icon for the object. Four model
- * events are subscribed in the constructor and removed in UnsubscribeFromAllEvents. That method
- * also clears the object reference, after which the null-conditional getters all return false.
+ * Visible and Freeze columns. Writing a column runs the matching command only when the written
+ * value differs from the object's state, and the column is announced again if the command did not
+ * bring the object to that value. The node also picks a fixed or default icon for the object. Four
+ * model events are subscribed in the constructor and removed in UnsubscribeFromAllEvents. That
+ * method also clears the object reference, after which the null-conditional getters all return
+ * false.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Drawable;
@@ -21,6 +24,16 @@
     /// </summary>
     private readonly TreeIcons _fixedIcon;
     private readonly TreeIcons _defaultIcon;
+
+    /// <summary>
+    /// Visibility of the object itself, whatever a derived item reports through Visible.
+    /// </summary>
+    private bool IsObjectVisible => _object?.IsVisible ?? false;
+
+    /// <summary>
+    /// Lock state of the object itself, whatever a derived item reports through Freeze.
+    /// </summary>
+    private bool IsObjectLocked => _object?.IsLocked ?? false;
 
     public SceneObjectTreeItem(LCSceneObject obj, TreeIcons icon, TreeIcons fixedIcon, FilterType filterType)
         : base(obj, icon, filterType)
@@ -41,18 +54,37 @@
 
     public override bool Visible 
     {
-        get => _object?.IsVisible ?? false;
-        // The assigned value is not passed on. The setter runs ShowObjectCmd with this item as the
-        // parameter, and the displayed value is refreshed through IsVisibleChanged.
-        set => new ShowObjectCmd(_object).Execute(this);
+        get => IsObjectVisible;
+        // ShowObjectCmd is given this item but not the assigned value, so the value is compared
+        // with the object first. Writing the state the object already has does nothing.
+        set
+        {
+            if (value == IsObjectVisible) return;
+
+            new ShowObjectCmd(_object).Execute(this);
+
+            // A successful change is announced through IsVisibleChanged. If the object did not
+            // reach the assigned value, the view has to read the real one again.
+            if (value != IsObjectVisible)
+                TryNotifyPropertyChanged(nameof(Visible));
+        }
     }
 
     public override bool Freeze
     {
-        get => _object?.IsLocked ?? false;
+        get => IsObjectLocked;
         // Follows the same pattern as Visible but runs FreezeObjectCmd, and the getter reflects
         // IsLocked.
-        set => new FreezeObjectCmd(_object).Execute(this);
+        set
+        {
+            if (value == IsObjectLocked) return;
+
+            new FreezeObjectCmd(_object).Execute(this);
+
+            // As in Visible, only a write that was not honoured is announced here.
+            if (value != IsObjectLocked)
+                TryNotifyPropertyChanged(nameof(Freeze));
+        }
     }
 
     public override void UnsubscribeFromAllEvents()
@@ -62,6 +94,8 @@
         _object.IsLockedChanged -= OnIsLockedChanged;
         _object.IsLockFeatureEnabledChanged -= OnIsLockFeatureEnabledFeatureChanged;
         _object.IsVisibleFeatureEnabledChanged -= OnIsVisibleFeatureEnabledFeatureChanged;
+        // From here on both column states read as false, also for a column write that is still
+        // running when its command leads to this call.
         _object = null;
     }
 
@@ -83,7 +117,8 @@
 
     private void OnIsLockedChanged(object sender, System.EventArgs e)
     {
-        // Each model event maps to a notification for the column property it drives.
+        // Each model event maps to a notification for the column property it drives. The Visible
+        // and Freeze setters notify on their own only when the object did not take the value.
         TryNotifyPropertyChanged(nameof(Freeze));
     }
 
